The cockpit instrument test only compares the altimeter, heading, horizon, inclinometer, turn indicator, RPM gauges and traffic volume against the helicopter while it is climbing. After the descent it only looks at the rate of climb and the arrows, so a gauge that stops updating on the way down would go unnoticed. The same gauge checks should also hold once the helicopter has descended.

The instrument test recomputes every gauge reading once, in the climbing phase. It takes `AltimeterScript.y`, the helicopter's roll, heading and pitch, and the rotor's `PropellerRPM`, then checks each needle, ring, ball and bar against them within a tolerance. After the controls switch to a descent, only `VerticalSpeed.rateOfClimb` and the arrow counts are checked. So the recomputation is pinned to a single moment of the flight, with all values rising. A gauge that is written once and then frozen, or one that only follows upward movement, would pass.

I want the same relational checks in a second flight phase without copying them inline. So I move the state-based gauge checks into a static helper next to `Angle` and `Lit`. It takes the helicopter transform and the traffic `AudioSource` and reads its own values from the current state. It does not repeat the climb-specific range checks, which are `InRange(y, 100, 300)`, the airspeed and vertical speed needle windows, and the arrow counts. Those describe one situation rather than a formula, and their descent counterparts are not derivable from the lines here. I also keep the `LabelAltitude` range check out. Its `y - 7 .. y` window allows the label to sit below the real altitude, which suits a climb, but in a descent a lagging label would sit above it. That check would fail for the wrong reason. The "Alt: " label equality is a pure consistency check, so it goes in the helper.

The climbing block stays as it is, so no existing check is dropped or loosened. The helper is called once more after the descent assertions. Next to that call I add a sharpened check that `AltimeterScript.y` is now below the `y` captured during the climb. A rate of climb below -1600 must show up on the altimeter, not only on the vertical speed gauge.

For edge cases, the helicopter may already be on or near the ground after six seconds of descent. The formulas still hold there. With y at 0 the expected traffic volume is (1 - 0 / 300) * 0.8 = 0.8 and both altimeter needles expect 0 degrees. With the controls centred, roll is probably near zero, so the turn ball expects about 0 and the turn aircraft about 0 degrees. `DeltaAngle` in `Angle` handles wraparound at 360.

As an example, suppose the climb reads y = 200 and the descent brings it to 50. Today nothing is checked at 50 feet. With the helper, needle 1 must read -180, needle 2 must read -1.8, and the traffic volume must be (1 - 50 / 300) * 0.8 ≈ 0.667 within 0.04. The new comparison also requires 50 < 200.

@@ -22,6 +22,28 @@
 	/// shown and 0 means none of it.
 	/// </summary>
 	static int Lit(string arrow) { int n = 0; for (int i = 0; i < 5; i++) if (Play.Obj(arrow + i) != null) n++; return n; }
+	/// <summary>
+	/// Recomputes from the helicopter's current state what the altimeter, heading, horizon,
+	/// inclinometer, turn indicator, RPM gauges and traffic volume should show, so the same checks
+	/// can run in any phase of a flight.
+	/// </summary>
+	static void Gauges(Transform heli, AudioSource traffic)
+	{
+		ChopperController chopper = heli.GetComponent<ChopperController>();
+		float y = AltimeterScript.y, roll = Mathf.DeltaAngle(0, heli.eulerAngles.z);
+		Assert.Equal(heli.position.y * 3.28f, y, 3f);
+		Angle(-y * 180 / 50, T("AltimeterNeedle1").localEulerAngles.z, 0.01f);
+		Angle(-y * 180 / 50 / 100, T("AltimeterNeedle2").localEulerAngles.z, 0.01f);
+		Angle(heli.eulerAngles.y, T("HeadingNeedle").localEulerAngles.z, 0.01f);
+		Angle(roll, T("HorizonRing").localEulerAngles.z, 2);
+		Assert.InRange(Quaternion.Angle(Quaternion.Euler(270 - heli.eulerAngles.x, 180, 0), T("Inclinometer").localRotation), 0, 2);
+		Angle(-roll / 2, T("TurnAircraft").localEulerAngles.y, 1);
+		Assert.Equal(roll / 45 * 10, T("TurnBall").localPosition.x, 0.3);
+		Angle(chopper.PropellerRPM * 360 / chopper.maxRPM / 1.8f, T("RPM").localEulerAngles.y, 0.01f);
+		Assert.Equal(1 + chopper.PropellerRPM / chopper.maxRPM * 20, T("RPMBar").localScale.x, 1);
+		Assert.Equal("Alt: " + Play.Obj("LabelAltitude").GetComponent<UILabel>().text + " ft ", Play.Obj("LabelAlt").GetComponent<UILabel>().text);
+		Assert.Equal((1 - y / 300) * 0.8f, traffic.volume, 0.04);
+	}
 
 	[Fact]
 	public void Instruments_cockpit_labels_arrows_and_traffic_sound_follow_the_helicopter()
@@ -81,6 +103,10 @@
 		Assert.True(VerticalSpeed.rateOfClimb < -1600);
 		Assert.Equal(5, Lit("ArrowDown"));
 		Assert.Equal(0, Lit("ArrowUp"));
+		// The altimeter must have come down from the climb reading, and every gauge must still
+		// match the helicopter's state on the way down.
+		Assert.True(AltimeterScript.y < y);
+		Gauges(Play.Helicopter.transform, traffic);
 		Assert.Empty(Host.Errors);
 	}
 
